Choosing the output form of an encrypted JWE takes two separate booleans, PreferCompact and PreferFlattened. Nothing says how they combine: asking for flattened output has no effect while compact is still preferred, and neither preference says what happens with several recipients. Callers should be able to read and choose compact, flattened or general as one setting, and ask which form to expect for the current recipients. Choosing compact should leave the flattened preference alone, and a value that is none of the three forms should be rejected. The existing properties must keep working as they do.

JWE has three ways to write its result: compact, flattened JSON and general JSON. The class exposes that choice as two booleans, PreferCompact and PreferFlattened, each described in a single line. One says compact is preferred over JSON, the other says flattened is preferred over general. Read together they form a decision in two steps, but nothing states that, and every caller has to work it out alone.

The likely mistake is easy to picture. Someone wants flattened output and sets PreferFlattened to true. If PreferCompact is true at that moment, compact still wins, because the flattened flag only chooses between the two JSON forms. The assignment succeeds and raises nothing, and the caller finds out only when looking at the output. The request really needs two writes, and only one of them has an obvious name.

The second gap is the recipient count. The compact form and the flattened form each have room for exactly one recipient; only the general form can hold several. So a caller who prefers compact and adds a second recipient cannot get compact output. NumRecipients is available on the same class, but neither preference mentions it, so the connection is left to whoever knows the JWE specification.

I want one value that names the form. A nested enum, SerializationForm, with General, Flattened and Compact covers it, and a Serialization property reads and writes it. I nest the type in JweEncryptor because it has meaning only there, and because a new type at namespace level has a greater chance of clashing with something else in the library. General is the zero value, which is also what two false flags mean.

The getter follows the order the two descriptions already imply. If PreferCompact is true the answer is Compact; otherwise PreferFlattened decides between Flattened and General. I keep no extra field for the form. The two flags live in the native object, and a managed copy would drift as soon as somebody set PreferCompact directly. Deriving the form on each read means the old properties and the new one always agree.

The setter needs more care than the getter. Flattened has to turn PreferFlattened on and PreferCompact off, and General has to turn both off. Compact only needs PreferCompact on. I could also force PreferFlattened to a fixed value there, but that would throw away useful information: when compact turns out not to be possible, the flattened flag is what says which JSON form the caller would rather have. So choosing Compact leaves it untouched, and the documentation says so.

The order of the two writes matters a little. Take an object with PreferCompact true and PreferFlattened false that is switched to Flattened. If compact went off first, the object would be in the General form for a moment, which nobody asked for. Writing the flattened flag first means it reads Compact until the second write and Flattened afterwards. The same order works for General, so I use it in both cases, and I see no need to add locking for this.

A C# enum can hold any integer, so the setter has to decide about values such as (SerializationForm)7. Ignoring them would recreate the very problem I am solving, a setting that appears to be accepted and does nothing. I throw ArgumentOutOfRangeException from the default branch, before either flag is written, so a rejected value leaves the object as it was.

For the recipients I add a separate read-only property, ExpectedSerialization. It returns General when NumRecipients is greater than one, and the preferred form otherwise. I considered folding this into the Serialization getter, but then a caller could assign Compact, read the property back with two recipients present and get General. A setting should return what was set, so preference and expectation stay two questions.

ExpectedSerialization can only judge by what it reads. Compact output also has no place for unprotected headers, and the preferences and the recipient count say nothing about those. The native side probably falls back to a JSON form in that case, and that still has to be checked. I prefer to state in the property's documentation that such headers are not considered, rather than let the name promise more than it delivers.

With no native object the existing behaviour carries over naturally. PreferCompact and PreferFlattened both read false, so Serialization reads General, and NumRecipients reads 0, so ExpectedSerialization gives the same answer. The PreferCompact setter ignores writes in that state, and assignments through Serialization go through the same properties, so they have no effect either. An undefined value still throws there, since that check does not depend on the native object. I extend the nearby comments to say this where it helps.

Two examples show the difference. Start with PreferCompact true, PreferFlattened true and three recipients. Today a caller gets true, true and 3 and must combine them. With the new members Serialization is Compact and ExpectedSerialization is General. Now start with PreferCompact true, PreferFlattened false and one recipient, and ask for flattened. Setting PreferFlattened alone leaves both flags true, which still means compact. Assigning Flattened to Serialization leaves PreferCompact false and PreferFlattened true, and both new properties read Flattened.

I also thought about a constructor that takes the form, but an object initializer already sets Serialization in the same expression, so it would add surface without adding ability. Making the PreferFlattened setter switch compact off by itself is worse: it would change the result for callers who set both flags on purpose, with flattened as their second choice. Existing members therefore keep their accessors exactly as they are, and only their descriptions and comments grow.

Tests should pin the mapping in both directions: all four flag combinations against the form that is read, and each form against the flags it writes. One test should confirm that choosing Compact keeps PreferFlattened at true and at false. Another should assign an undefined value and check both the exception and the unchanged flags. For the expectation, zero and one recipient should return the preferred form and two should return General whatever the flags say. A final test worth having encrypts for one and for two recipients and compares the real output with ExpectedSerialization, because that is where the native behaviour is confirmed.

@@ -5,10 +5,32 @@
 namespace Chilkat {
 
 	/// <summary>
-	/// JSON Web Encryption.
+	/// JSON Web Encryption. The output form (compact, flattened or general) is chosen with
+	/// Serialization, or with the PreferCompact and PreferFlattened flags behind it.
 	/// </summary>
 	public partial class JweEncryptor : IDisposable
 		{
+		/// <summary>
+		/// The JWE serialization forms that PreferCompact and PreferFlattened choose between.
+		/// </summary>
+		public enum SerializationForm
+			{
+			/// <summary>
+			/// General JSON serialization. The only form that can hold several recipients.
+			/// </summary>
+			General = 0,
+
+			/// <summary>
+			/// Flattened JSON serialization, for a single recipient.
+			/// </summary>
+			Flattened = 1,
+
+			/// <summary>
+			/// Compact serialization, for a single recipient and without unprotected headers.
+			/// </summary>
+			Compact = 2
+			}
+
 		private object m_lockImpl;
 		/// <summary>
 		/// Same pointer lifetime rules as TaskRunner: AddRef in both constructors, release through
@@ -73,14 +95,17 @@
 
 
 		/// <summary>
-		/// Returns the number of recipients that this JWE encrypts the content for
+		/// Returns the number of recipients that this JWE encrypts the content for.
+		/// With more than one, only the general serialization is possible; see
+		/// ExpectedSerialization.
 		/// </summary>
 		public unsafe int NumRecipients
 		{
 			get {
 				    if (m_impl == null) { return 0; }
             			    // Returns 0 both with no native object and when there are no
-            			    // recipients.
+            			    // recipients. ExpectedSerialization treats both as no restriction
+            			    // on the form.
             			    return (int)CkNative.jwe_getNumRecipients(m_impl);
 	            }
 		}
@@ -88,6 +113,8 @@
 
 		/// <summary>
 		/// Indicates whether compact serialization is preferred over JSON serialization.
+		/// While this is true, PreferFlattened only matters when compact is not possible.
+		/// Use Serialization to choose the form as one setting.
 		/// </summary>
 		public unsafe bool PreferCompact
 		{
@@ -95,13 +122,14 @@
 			get {
 				    if (m_impl == null) { return false; }
             			    // Reads false when no native object exists, even if true was set
-            			    // earlier.
+            			    // earlier. Serialization then reads General.
             			    return CkNative.jwe_getPreferCompact(m_impl);
 	            }
 
 			[param: MarshalAsAttribute(UnmanagedType.U1)]
 			set {
-				    // Silently ignored when there is no native object.
+				    // Silently ignored when there is no native object. Serialization is
+				    // written through this property, so the same holds there.
 				    if (m_impl != null)
 						CkNative.jwe_putPreferCompact(m_impl, value);
 			}
@@ -110,13 +138,16 @@
 
 		/// <summary>
 		/// Indicates whether flattened serialization is preferred over general serialization.
+		/// This chooses between the two JSON forms only: it does not turn PreferCompact off.
+		/// Use Serialization to choose the form as one setting.
 		/// </summary>
 		public unsafe bool PreferFlattened
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
 			get {
 				    if (m_impl == null) { return false; }
-            			    // Reads false when no native object exists.
+            			    // Reads false when no native object exists, which Serialization
+            			    // relies on to read General.
             			    return CkNative.jwe_getPreferFlattened(m_impl);
 	            }
 
@@ -125,6 +156,57 @@
 				    if (m_impl != null)
 						CkNative.jwe_putPreferFlattened(m_impl, value);
 			}
+		}
+
+
+		/// <summary>
+		/// The preferred serialization form, combining PreferCompact and PreferFlattened.
+		/// Choosing Compact keeps PreferFlattened as it is, so that it still selects the JSON
+		/// form to use when compact is not possible. A value that is not one of the defined
+		/// forms raises an ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public SerializationForm Serialization
+		{
+			get {
+				    // Compact is preferred over both JSON forms, so it is looked at first.
+				    if (PreferCompact) { return SerializationForm.Compact; }
+				    return PreferFlattened ? SerializationForm.Flattened : SerializationForm.General;
+	            }
+
+			set {
+				    // PreferFlattened is written before PreferCompact, so that leaving the
+				    // compact form never passes through a JSON form that was not asked for.
+				    switch (value) {
+					case SerializationForm.Compact:
+						PreferCompact = true;
+						break;
+					case SerializationForm.Flattened:
+						PreferFlattened = true;
+						PreferCompact = false;
+						break;
+					case SerializationForm.General:
+						PreferFlattened = false;
+						PreferCompact = false;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", "Unknown serialization form.");
+				    }
+			}
+		}
+
+
+		/// <summary>
+		/// The serialization form to expect for the current number of recipients. This is
+		/// General when there is more than one recipient, and the preferred form otherwise.
+		/// Unprotected headers, which also rule out the compact form, are not considered.
+		/// </summary>
+		public SerializationForm ExpectedSerialization
+		{
+			get {
+				    // Compact and flattened have room for one recipient only.
+				    if (NumRecipients > 1) { return SerializationForm.General; }
+				    return Serialization;
+	            }
 		}
 
 
